The state machine validator can only say whether one direct transition is allowed. Code that needs to know whether a state can still lead to another through intermediate states has to probe pairs of states and walk the chain itself, although the validator already holds all the transitions. Let callers ask whether one state is reachable from another through one or more allowed transitions, and list the declared states reachable from a given one. A state counts as reachable from itself only when the transitions form a cycle. Direct transition checks must keep their present answers.

The validator reads its transitions from attributes when it is created. For each attribute on a state, the constructor adds changeDescription.Allowed to that state's set in allowedChanges. After the loop, the object holds a complete directed graph: each state with the states that may follow it immediately. The only question it answers from that graph is in ValidateChange, which ends by checking whether newState is in the set for oldState. That is a single-step lookup.

The gap shows with three states, where A allows B, B allows C, and C allows nothing. ValidateChange(A, B) and ValidateChange(B, C) return true, and ValidateChange(A, C) returns false. That false is correct for a direct move, but it reads the same as "C can never follow A", which is wrong here. A caller who wants to know whether an item in state A can still end up in C has to test pairs and follow the chain by hand, with its own protection against cycles. The knowledge needed for this already sits in the private table, so the validator is the right place to answer it.

I don't want to loosen ValidateChange. A helper for ExportStatus returns its result directly as the verdict on a status change, so accepting indirect moves there would let a status skip its intermediate steps. The new question therefore gets its own method, CanReach, with the same parameter order. I also extend the summary of ValidateChange to say that it considers only the immediate transition, because once both methods exist, the difference is the first thing a reader has to get right.

The second need is a listing: given a state, which states lie ahead of it. GetReachableStates filters AllStates through CanReach. Returning the internal set directly would be shorter, but a caller could cast it back and modify the validator's own data, and a hash set promises no useful order. Filtering AllStates gives the listing the order callers already get from that property, and it keeps the two new answers consistent, because one is defined through the other.

For the computation, I can either walk the graph on each call or build the result once in the constructor. The class already works out its transitions at creation and only does lookups afterwards, so I follow that pattern with a second dictionary, reachableStates, of the same shape as allowedChanges. The helper keeps its validator in a static readonly field, so the work is done once per validator there, and nothing is written after construction. The cost is one walk per state over an enum-sized graph, which is small.

The order inside the constructor matters. The walk cannot run inside the loop that reads the attributes, because a state declared early may lead to one whose own transitions have not been read yet. With A, B and C declared in that order, walking from A on the first pass would find B, then find no entry for B and stop, so C would be lost. The new loop therefore starts only after the reading loop has finished.

The walk itself is a small recursive method, CollectReachable. It goes over the allowed targets of a state, adds each one to the result, and descends only if HashSet.Add reports that the target is new. That one condition handles both cycles and shared targets, and it limits the recursion depth to the number of distinct states. An explicit queue would do the same job with more code, and for an enum the depth is not a concern.

The starting state is deliberately not put into the result up front. For A to B to C, CanReach(A, A) is false, because no allowed transition leads back. If B also allows A, the walk from A meets A again through B and adds it, so CanReach(A, A) becomes true, while ValidateChange(A, A) stays false unless A allows itself directly. The alternative, treating every state as reachable from itself in zero steps, would make a dead-end state appear to have somewhere to go. With the one-or-more rule, an empty listing means that no declared state can follow.

Values outside the declared enum names need care in two places. As a starting state, such a value has no entry in either dictionary, so CanReach returns false, just as ValidateChange does for a missing key. As a target, an attribute could in principle carry a cast integer. CollectReachable checks for the key before it reads the set, so that value is recorded as reachable but not expanded, and the constructor doesn't fail on it. CanReach then returns true for it, while the listing leaves it out, because it promises declared states only; its documentation says so.

Existing behaviour is untouched. The way allowedChanges is filled and the lookup in ValidateChange remain as they are, and the new loop only reads that table. If code outside the helper needs the new answers for ExportStatus, the helper will probably have to forward them the way it forwards the present ones, which is a separate decision.

Tests should use a small enum of their own with a matching attribute. For the chain, I would pin CanReach(A, C) as true next to ValidateChange(A, C) as false, CanReach(C, A) as false, the listing from A as B then C, and an empty listing from C. A cyclic enum should show that construction finishes and that each state on the cycle reaches itself. It is also worth declaring a chain against the enum order, so that a state's target appears before it, and checking that a cast integer as the starting state gives false and an empty listing.

@@ -10,6 +10,8 @@
     /// Класс, представляющий валидатор смены состояний конечного автомата.
     /// Допустимые переходы вычисляются из атрибутов, привязанных к состояниям.
     /// Содержимое атрибутов контролируется при создании экземпляра.
+    /// Помимо отдельных переходов, валидатор определяет, какие состояния достижимы
+    /// из данного по цепочке разрешенных переходов.
     /// </summary>
     /// <typeparam name="TState">Состояние конечного автомата - должно быть перечислением.</typeparam>
     /// <typeparam name="TChangeAttr">
@@ -27,6 +29,11 @@
         private readonly Dictionary<TState, HashSet<TState>> allowedChanges;
 
         /// <summary>
+        /// Состояния, достижимые за один или несколько разрешенных переходов
+        /// </summary>
+        private readonly Dictionary<TState, HashSet<TState>> reachableStates;
+
+        /// <summary>
         /// Создает новый экземпляр класса для машины состояний.
         /// </summary>
         public StateMachineValidator()
@@ -35,6 +42,7 @@
             // the ContainsKey check in ValidateChange only fails for values outside the declared
             // names, such as a cast integer.
             allowedChanges = new Dictionary<TState, HashSet<TState>>();
+            reachableStates = new Dictionary<TState, HashSet<TState>>();
             var enumType = typeof (TState);
             var attrType = typeof (TChangeAttr);
 
@@ -75,6 +83,15 @@
                     allowedChanges[state].Add(changeDescription.Allowed);
                 }
             }
+
+            // A chain may pass through states declared later, so this has to wait until the
+            // transitions of every state have been read.
+            foreach (var startState in allowedChanges.Keys)
+            {
+                var reachable = new HashSet<TState>();
+                CollectReachable(startState, reachable);
+                reachableStates[startState] = reachable;
+            }
         }
 
         /// <summary>
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Проверяет, является ли переход из одного состояния в другое
-        /// разрешенным.
+        /// разрешенным. Учитывается только непосредственный переход;
+        /// цепочки переходов проверяет <see cref="CanReach"/>.
         /// </summary>
         /// <param name="oldState">Исходное состояние</param>
         /// <param name="newState">Целевое состояние</param>
@@ -103,5 +121,52 @@
             //если состояние разрешено для перехода
                 return allowedChanges[oldState].Contains(newState);
         }
+
+        /// <summary>
+        /// Проверяет, можно ли попасть из одного состояния в другое
+        /// за один или несколько разрешенных переходов.
+        /// </summary>
+        /// <param name="oldState">Исходное состояние</param>
+        /// <param name="newState">Целевое состояние</param>
+        /// <returns>
+        /// Возвращает true, если целевое состояние достижимо и false в ином случае.
+        /// Состояние достижимо из самого себя, только если переходы образуют цикл.
+        /// </returns>
+        public bool CanReach(TState oldState, TState newState)
+        {
+            //если состояние не описано - из него ничего не достижимо
+            if (!reachableStates.ContainsKey(oldState))
+                return false;
+
+            return reachableStates[oldState].Contains(newState);
+        }
+
+        /// <summary>
+        /// Возвращает объявленные в перечислении состояния, достижимые из данного,
+        /// в том же порядке, что и <see cref="AllStates"/>.
+        /// </summary>
+        /// <param name="oldState">Исходное состояние</param>
+        /// <returns>Достижимые состояния; пустой набор, если переходов нет</returns>
+        public IEnumerable<TState> GetReachableStates(TState oldState)
+        {
+            return AllStates.Where(state => CanReach(oldState, state));
+        }
+
+        /// <summary>
+        /// Рекурсивно собирает состояния, достижимые из данного.
+        /// </summary>
+        private void CollectReachable(TState fromState, HashSet<TState> reachable)
+        {
+            // An attribute may name a value outside the declared names; it has no transitions.
+            if (!allowedChanges.ContainsKey(fromState))
+                return;
+
+            foreach (var nextState in allowedChanges[fromState])
+            {
+                // Add returns false for a state already collected, so cycles end here.
+                if (reachable.Add(nextState))
+                    CollectReachable(nextState, reachable);
+            }
+        }
     }
 }
